When every instance of a resource is already active, Fetch takes the longest-active one away from whoever is still using it, so an object can vanish from the scene and reappear elsewhere. The only remedy today is to warm up for the worst case in advance and pay for instances that may never be needed. Let callers of Warmup optionally state a maximum size, so that a busy pool grows on demand up to that size and recycles only once it is reached. Pools warmed up without a maximum must behave exactly as they do now.

Fetch looks for an instance whose onLand is false and, when there is none, takes index 0 of objectsOnLand, removes it from that list and deactivates it so that the later enable restarts it. The instance it takes is by definition still active, so its present user loses it without being told. For scenery far behind the player that is harmless, but for anything still in view it is a visible jump.

The cause is that a pool's size is settled entirely by Warmup. The loop there creates the shortfall between pCount and the current size, and nothing else ever adds an instance. A caller who wants to avoid stealing has one lever, a larger pCount, and that instantiates everything up front. ChunkHandler warms each pickup and obstacle resource with 30, which is probably a guess at a safe ceiling rather than a measured need.

I want a second number next to pCount: how far the pool may grow when it runs dry. I make it an optional last parameter of Warmup, pMaxCount, defaulting to 0. Existing two-argument calls keep compiling, and a size is never below 0, so a pool with a maximum of 0 never satisfies the growth check and goes on recycling. Fetch already has an optional last parameter in pParent, so the shape fits.

The alternative is to put the choice on Fetch, as a flag that forbids recycling or asks for a new instance. That spreads a sizing decision over every place that fetches, and two of them could disagree about the same pool. Warmup is where size is already decided, so the limit belongs there. Growing without any bound is also tempting, but a caller that forgets to return instances would then pile them up forever, whereas today recycling caps that. Keeping recycling as the fallback at the maximum preserves the cap.

Take Warmup("Pickups/Red", 2) followed by three fetches with nothing returned. Under the present lines the first two activate the two warmed instances, and the third finds none inactive, removes index 0 and hands back the first instance again. With the new lines the maximum is 0, the size is 2, 2 < 0 is false, and the third fetch still returns the first instance.

Now take Warmup("Pickups/Red", 2, 3). The third fetch finds nothing inactive, sees 2 < 3 and creates an instance named Pickups/Red_2, so the first two stay where they are. A fourth fetch sees 3 < 3, which is false, and recycles the oldest, which is the first instance. Because a grown instance is appended to objectsOnLand like any other, the order of recycling stays oldest first.

A grown instance has to be indistinguishable from a warmed one. The loop body does several things that matter: it records the path in resourceTypes, names the object, parents it to poolContainer, adds it to allObjects and deactivates it. If growth skipped the resourceTypes entry, handing the object back through ReturnManually would probably fail. So I move that body into a CreateInstance helper and let both Warmup and Fetch call it. Fetch then sets parent, rotation and position and enables the object exactly as it does for one it found inactive. The helper takes the number for the name as an argument, so Warmup keeps counting from 0 on each call as it does now, while Fetch passes the current size.

The same resource can be warmed more than once, and the calls need not agree. I keep the largest maximum seen, through Math.Max, so a later plain call with the default 0 does not quietly switch growth off for a caller who asked for it. The price is that a maximum cannot be lowered short of Destroy, which I accept and state in the comment on the method. The entry starts at 0 in the same block that creates the two lists, before any instance is made, so the lookup in Fetch always has a value once the pool exists, even if loading the prefab fails afterwards.

Some edges follow from the comparison. A maximum at or below the size already warmed allows no growth, and it neither trims the pool nor complains. Warmup with a count of 0 and a positive maximum gives a pool that fills entirely on demand; today fetching from an empty pool throws on index 0, so this is a new use and not a changed one. Grown instances stay in the pool afterwards, and a later Warmup counts them when it works out its shortfall. Destroy should clear the maximums along with the other dictionaries, so that no entry outlives its pool, though a level that warms the same resource without a maximum would start from 0 again either way.

Growth does cost something at the moment it happens: Resources.Load and Instantiate run inside Fetch, possibly in the middle of play. That is the reason it is opt-in and the reason pCount still matters, since it should cover the usual load and leave the maximum for peaks. The new comment on Warmup says that growth happens when Fetch finds every instance active, so a caller can judge this.

A test should pin four things. With a count of 2 and a maximum of 3, three fetches give three different objects and the fourth gives the first one back. A grown object that is returned through ReturnManually comes out again on the next fetch while the others are active. A second Warmup without a maximum leaves the earlier one in force, and Destroy followed by a plain Warmup recycles straight away. The existing check in EffectsAudioTests, which expects the first pickup back after two fetches from a pool of two, should keep passing untouched and guards the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps pools of prefab instances loaded from Resources by path, all parented under a shared
  * ResourcePool object. Warmup must run for a resource before Fetch. Fetch activates an inactive
- * instance and records it as on land, or, when all are active, it recycles the longest-active one.
+ * instance and records it as on land. When all are active, it creates another instance while the
+ * pool is below the maximum size given to Warmup, and otherwise it recycles the longest-active one.
  * ReturnManually deactivates a given instance, and Destroy destroys every instance and empties the
  * shared dictionaries.
  */
@@ -20,6 +21,10 @@
 	/// index 0.
 	/// </summary>
 	public static Dictionary<string, List<PooledObject>> objectsOnLand = new Dictionary<string, List<PooledObject>>();
+	/// <summary>
+	/// Size up to which Fetch may grow each pool; 0 means the pool never grows by itself.
+	/// </summary>
+	static Dictionary<string, int> maxCounts = new Dictionary<string, int>();
 	public static GameObject poolContainer = null;
 	public class PooledObject {
 		public string name;
@@ -27,7 +32,13 @@
 		public bool onLand;
 	}
 
-	public static void Warmup(string pResource, int pCount)
+	/// <summary>
+	/// Makes sure that at least pCount instances of pResource exist. When Fetch finds all of them
+	/// active, it adds instances until the pool holds pMaxCount, and only then starts recycling.
+	/// Without pMaxCount the pool does not grow. If a resource is warmed up several times, the
+	/// largest pMaxCount counts until Destroy.
+	/// </summary>
+	public static void Warmup(string pResource, int pCount, int pMaxCount = 0)
 	{
 		poolContainer = GameObject.Find("ResourcePool");
 		if (poolContainer == null)
@@ -39,20 +50,17 @@
 		{
 			allObjects[pResource] = new List<PooledObject>();
 			objectsOnLand[pResource] = new List<PooledObject>();
+			maxCounts[pResource] = 0;
 		}
+		// A later call without a maximum must not take away the growth an earlier one asked for.
+		maxCounts[pResource] = Math.Max(maxCounts[pResource], pMaxCount);
 		// Only the shortfall is created: with 3 existing and pCount 5, two objects named
 		// pResource_0 and pResource_1 are added. A pCount at or below the current size creates
 		// none.
 		int count = (pCount - allObjects[pResource].Count);
 		for (int i = 0; i < count; ++i)
 		{
-			GameObject go = GameObject.Instantiate(Resources.Load(pResource)) as GameObject;
-			resourceTypes[go] = pResource;
-			go.name = pResource + "_" + i;
-			go.transform.parent = poolContainer.transform;
-			PooledObject item = new PooledObject{name = pResource, fish = go};
-			allObjects[pResource].Add(item);
-			DisableResource(item);
+			CreateInstance(pResource, i);
 		}
 	}
 
@@ -60,10 +68,16 @@
 	{
 		// The dictionary indexer throws if Warmup was never called for pResource.
 		PooledObject item = allObjects[pResource].Find(p => {return !p.onLand;});
+		if (item == null && CanGrow(pResource))
+		{
+			// Every instance is active, but there is room for one more, so none has to be taken
+			// away from its current user.
+			item = CreateInstance(pResource, allObjects[pResource].Count);
+		}
 		if (item == null)
 		{
-			// Every instance is active, so the oldest one is taken over; it is deactivated first
-			// so the enable below restarts it.
+			// Every instance is active and the pool may not grow, so the oldest one is taken over;
+			// it is deactivated first so the enable below restarts it.
 			item = objectsOnLand[pResource][0];
 			objectsOnLand[pResource].RemoveAt(0);
 			DisableResource(item);
@@ -77,6 +91,24 @@
 		objectsOnLand[pResource].Add(item);
 
 		return newFish;
+	}
+	static bool CanGrow(string pResource)
+	{
+		return allObjects[pResource].Count < maxCounts[pResource];
+	}
+	/// <summary>
+	/// Adds one inactive instance to the pool of pResource. pIndex only serves to name it.
+	/// </summary>
+	static PooledObject CreateInstance(string pResource, int pIndex)
+	{
+		GameObject go = GameObject.Instantiate(Resources.Load(pResource)) as GameObject;
+		resourceTypes[go] = pResource;
+		go.name = pResource + "_" + pIndex;
+		go.transform.parent = poolContainer.transform;
+		PooledObject item = new PooledObject{name = pResource, fish = go};
+		allObjects[pResource].Add(item);
+		DisableResource(item);
+		return item;
 	}
 	static void DisableResource(PooledObject pObject)
 	{
@@ -108,5 +140,6 @@
 		resourceTypes.Clear();
 		allObjects.Clear();
 		objectsOnLand.Clear();
+		maxCounts.Clear();
 	}
 }
